The cache's Set method takes a span called slidingExpiration, but an entry disappears that long after it was stored, even if it is read constantly. Frequently used entries are thrown away and fetched again for no benefit. Reading an entry should renew its lifetime, so that it expires only after going unread for the given span. Spans that cannot slide should keep their present fixed expiry.

Set promises one thing in its signature and does another. The parameter is slidingExpiration, yet the method adds the span to the current UTC time once and hands MemoryCache a DateTimeOffset, which is an absolute deadline. With a five-minute span stored at 10:00, the entry goes at 10:05 even if something reads it at 10:04. The comment above the call admits as much. What I want is for that read at 10:04 to move the expiry to 10:09, and for an entry nobody touches to go at 10:05 as it does now.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, so I let the library do the renewal. The alternative is to store the entry again with a new deadline on each read, but that means remembering the span beside the value and opens a race between a read and a concurrent write. Renaming the parameter to match the fixed expiry would be honest too, but it would leave callers without the behaviour they ask for by that name, and it could break any that use named arguments.

The policy is not a drop-in replacement for every span. MemoryCache rejects a sliding value that is negative or longer than 365 days, and it reads TimeSpan.Zero as no sliding expiry at all. Passing zero straight through would turn an entry that expires at once into one that never expires by time, which is a nasty reversal. So only spans above zero and up to the 365-day limit slide. Zero, negative and longer spans keep the present calculation: a 400-day span still gets a deadline 400 days from the moment it is stored, and a span too large to add to the current date still throws from the same addition. I keep the limit in a named field, because a bare 365 in a condition would not explain itself.

There is a real trade-off. An entry that is read more often than its span now stays until it is replaced, removed or evicted, so a caller that counts on the fixed deadline to force a refresh will see older data for longer. That follows directly from sliding expiry, but the callers that cache changing listings still have to be checked for it. MemoryCache also skips very small renewals, as far as I know those under about a second, so sub-second spans probably behave much as they do today.

A test should store an entry with a span of a few seconds, read it before the deadline, and find it still present after the original deadline has passed. A second entry left unread for the same span should be gone. Further cases should pin that a zero span yields nothing on a later lookup, and that a 400-day span is accepted without an exception, since that is where a plain switch to the sliding policy would fail.

@@ -20,6 +20,11 @@
         /// that.
         /// </summary>
         private MemoryCache m_cache;
+
+        /// <summary>
+        /// The longest sliding expiration that MemoryCache accepts. It throws for anything above.
+        /// </summary>
+        private static readonly TimeSpan s_maxSlidingExpiration = TimeSpan.FromDays(365);
 
         public void Initialize()
         {
@@ -70,11 +75,27 @@
         {
             if (m_cache != null && !string.IsNullOrEmpty(key))
             {
-                // The span is added to the current UTC time once, giving a fixed expiry. An entry
-                // set at time t with a 5-minute span expires at t plus 5 minutes, however often it
-                // is read.
-                m_cache.Set(key, value, new DateTimeOffset(System.DateTime.UtcNow.Add(slidingExpiration)));
+                m_cache.Set(key, value, CreatePolicy(slidingExpiration));
             }
+        }
+
+        /// <summary>
+        /// Builds the policy for an entry. An entry with a 5-minute span expires once it has gone
+        /// 5 minutes without being read.
+        /// </summary>
+        private static CacheItemPolicy CreatePolicy(TimeSpan slidingExpiration)
+        {
+            if (slidingExpiration > TimeSpan.Zero && slidingExpiration <= s_maxSlidingExpiration)
+            {
+                return new CacheItemPolicy { SlidingExpiration = slidingExpiration };
+            }
+
+            // MemoryCache takes a zero sliding span to mean "never expires" and throws for negative
+            // or overlong ones, so these get a fixed expiry counted from now instead.
+            return new CacheItemPolicy
+            {
+                AbsoluteExpiration = new DateTimeOffset(System.DateTime.UtcNow.Add(slidingExpiration))
+            };
         }
 
         public void Remove(string key)
